The split-screen level's layout is spread across the builder as unrelated literals. The screen count 5 is written in both environment loops. The 100-unit spacing is in ScreenAt, and the Cave's x of 500 quietly depends on both. The fairy's per-screen lights and plants are built inline in a nested loop, while the goblin's screen content is a one-liner. Adding or respacing a screen means finding every copy, and a miss puts a screen on top of the Cave. I want the layout defined once and each environment's screen content built in one place, with the built scene unchanged.

Today Build creates two environments and fills each with screens through two separate loops, both bounded by a literal 5. ScreenAt places Screen_i at x = 100f * i. Environment, which knows nothing about screens, puts the Cave at a literal x of 500f. Its comment says that means "past Screen_4". So the strip layout is encoded three times in three different forms: a count in Build, a spacing in ScreenAt, and their product in Environment.

Nothing ties these together. If I raised the count to 6 in one loop, the fairy strip would get a Screen_5 at x = 500 while the goblin strip stopped at Screen_4. In both environments the Cave would still sit at x = 500, right on top of the fairy's new screen. If I changed the spacing to 120 in ScreenAt, Screen_4 would move to 480 and the Cave at 500 would be 20 units past it instead of a full spacing. Every such edit needs the same three-way bookkeeping, and the code gives no hint that the three numbers belong together.

The fairy side has a second awkwardness. Its screen content is two loops nested inside the screen loop, one for the lights and one for the plants, all inline in Build. The goblin's content is the single call that adds Leaves. So the two environments read very differently, even though they do the same thing: build a standard screen, then add their own content to it.

I will give the class two constants, ScreenCount = 5 and ScreenSpacing = 100f, with a comment saying both environments share this strip layout. Both loops in Build will use ScreenCount. ScreenAt will place Screen_i at ScreenSpacing * i, and Environment will put the Cave at ScreenCount * ScreenSpacing. The int times float product is a float in C#, so it drops straight into the Vector3. The per-environment content moves into two small helpers next to ScreenAt. FairyScreen takes the screen transform and builds Lights and Plants exactly as the loop body does now. GoblinScreen adds Leaves. Each environment's loop then reads the same way: for each index, build the standard screen, then dress it.

The code suggests another option: pass the count and spacing into Environment as parameters, since it already takes a height and a ground level. But the two strips must match; each environment's Connection and the parallel camera rigs only make sense if they do. Per-environment parameters would bring back the chance of them drifting apart. Class-level constants express the rule that they are the same. I also considered one generic helper that takes a delegate for the content. It would add indirection without removing any duplication, because only the "ScreenAt, then dress it" pair repeats.

I also have to keep the built hierarchy identical, since Level7Controller probably finds Lights, Plants, Leaves and the ColorfulLights children by name or order. The helpers receive the screen only after ScreenAt has already added Particles and ColorfulLights. So the children of each screen still come in the order Particles, ColorfulLights, Lights, Plants for the fairy and Particles, ColorfulLights, Leaves for the goblin. The fairy's lights keep their positions of 6f * k - 3f, which gives -3 and 3, with the LightDot and an unlit PointLight under each. The plants stay at -1 and -7. The fairy character is still created after all five fairy screens, and LeaveObjectPool and the goblin still come after the goblin screens.

For the current values everything comes out the same. Screen_3 sits at x = 300 in both environments, in world space x = 300, y = 0 for the fairy and y = -100 for the goblin. The Cave is at local x = 500, as before. The registration as scene 9 passes Build with no arguments, and that signature does not change.

Two comments have to change with the code. The one over Environment says "the Cave past Screen_4", which will no longer follow from the code once the count is a constant. It will say the Cave sits one spacing past the last screen. The one over ScreenAt says "100 apart" and will refer to ScreenSpacing instead. The file's header still says five screens 100 apart, which stays true with the chosen values.

A check of the builder should pin down three things. Each environment has exactly ScreenCount children named Screen_0 onward, at multiples of ScreenSpacing. The Cave's x equals ScreenCount * ScreenSpacing, so it is always one spacing past the last screen. Every fairy screen holds Lights with two triggers and Plants with two, and every goblin screen holds Leaves. Running the same check after changing ScreenCount to 6 would show the Cave moving to 600 and no screen overlapping it.

@@ -5,6 +5,10 @@
 
 static class Level7Scene
 {
+    // Both environments share one strip layout: ScreenCount screens, ScreenSpacing apart along x, the Cave one spacing past the last.
+    const int ScreenCount = 5;
+    const float ScreenSpacing = 100f;
+
     public static void Build()
     {
         var root = Make.Root("Level7", typeof(Level7Controller), typeof(ColorfulLightsConfig));
@@ -13,23 +17,11 @@
         Make.Sprite(tr, "Mask", Vector3.zero).GetComponent<SpriteRenderer>().material.color = Color.black;
 
         var fairyEnv = Environment(tr, "Environment_Fairy", 0f, 0f);
-        for (int i = 0; i < 5; i++)
-        {
-            var screen = ScreenAt(fairyEnv, i);
-            var lights = Make.Node(screen, "Lights").transform;
-            for (int k = 0; k < 2; k++)
-            {
-                var light = LevelParts.Trigger(lights, "Light_" + k, new Vector3(6f * k - 3f, 1f, 0f), 1f, typeof(ParticleSystem));
-                Make.Node(light.transform, "LightDot", typeof(ParticleSystem));
-                Make.Node(light.transform, "PointLight", typeof(Light)).GetComponent<Light>().intensity = 0f;
-            }
-            var plants = Make.Node(screen, "Plants").transform;
-            for (int k = 0; k < 2; k++) LevelParts.Trigger(plants, "Plant_" + k, new Vector3(-1f - 6f * k, 1f, 0f), 1f, typeof(SpriteRenderer));
-        }
+        for (int i = 0; i < ScreenCount; i++) FairyScreen(ScreenAt(fairyEnv, i));
         Characters.Fairy(fairyEnv, typeof(FairyL2Movement), new Vector3(-10f, 0.3f, 0f));
 
         var goblinEnv = Environment(tr, "Environment_Goblin", -100f, 1f);
-        for (int i = 0; i < 5; i++) Make.Node(ScreenAt(goblinEnv, i), "Leaves");
+        for (int i = 0; i < ScreenCount; i++) GoblinScreen(ScreenAt(goblinEnv, i));
         Make.Node(goblinEnv, "LeaveObjectPool");
         var goblin = Characters.Goblin(goblinEnv, typeof(GoblinL3Movement), new Vector3(-10f, 1f, 0f));
         Make.Node(goblin.transform, "GoblinLight", typeof(Light)).GetComponent<Light>().intensity = 0f;
@@ -40,7 +32,7 @@
         for (int i = 0; i < 6; i++) level.cameraColor[i] = new Color32((byte)(10 * i), (byte)(15 * i), (byte)(20 + 10 * i), 255);
     }
 
-    // An environment at height y: its camera, Borders (34 wide, ground and top 12 above), Connection, the Cave past Screen_4.
+    // An environment at height y: its camera, Borders (34 wide, ground and top 12 above), Connection, the Cave one spacing past the last screen.
     static Transform Environment(Transform parent, string name, float y, float ground)
     {
         var env = Make.Node(parent, name, new Vector3(0f, y, 0f)).transform;
@@ -51,14 +43,34 @@
         Make.Node(borders, "Bottom", new Vector3(0f, ground, 0f));
         Make.Node(borders, "Top", new Vector3(0f, ground + 12f, 0f));
         Make.Node(env, "Connection");
-        Make.Node(env, "Cave", new Vector3(500f, ground, 0f));
+        Make.Node(env, "Cave", new Vector3(ScreenCount * ScreenSpacing, ground, 0f));
         return env;
     }
 
-    // Screen_i, 100 apart: Particles and two ColorfulLights.
+    // The fairy's part of a screen: Lights, each a trigger with its LightDot and an unlit PointLight, and Plants.
+    static void FairyScreen(Transform screen)
+    {
+        var lights = Make.Node(screen, "Lights").transform;
+        for (int k = 0; k < 2; k++)
+        {
+            var light = LevelParts.Trigger(lights, "Light_" + k, new Vector3(6f * k - 3f, 1f, 0f), 1f, typeof(ParticleSystem));
+            Make.Node(light.transform, "LightDot", typeof(ParticleSystem));
+            Make.Node(light.transform, "PointLight", typeof(Light)).GetComponent<Light>().intensity = 0f;
+        }
+        var plants = Make.Node(screen, "Plants").transform;
+        for (int k = 0; k < 2; k++) LevelParts.Trigger(plants, "Plant_" + k, new Vector3(-1f - 6f * k, 1f, 0f), 1f, typeof(SpriteRenderer));
+    }
+
+    // The goblin's part of a screen: its Leaves node.
+    static void GoblinScreen(Transform screen)
+    {
+        Make.Node(screen, "Leaves");
+    }
+
+    // Screen_i, ScreenSpacing apart along x: Particles and two ColorfulLights.
     static Transform ScreenAt(Transform env, int i)
     {
-        var screen = Make.Node(env, "Screen_" + i, new Vector3(100f * i, 0f, 0f)).transform;
+        var screen = Make.Node(env, "Screen_" + i, new Vector3(ScreenSpacing * i, 0f, 0f)).transform;
         Make.Node(screen, "Particles", typeof(ParticleSystem));
         var colorful = Make.Node(screen, "ColorfulLights").transform;
         for (int j = 0; j < 2; j++) Make.Node(colorful, "Light_" + j, typeof(Light)).GetComponent<Light>().intensity = 0f;
